Sorting the added materials by project tree hierarchy or report group without the needed lookup data fails with a generic null exception that doesn't say what is missing. The failure should name the sort column and the absent data. Sorts that succeed today must stay unaffected.

The hierarchy branch calls TryGetValue directly on _itemProjectTreeHierarchies. If that dictionary is null, the first comparison of two rows ends in a NullReferenceException, which mentions neither the column nor the dictionary. The report group branch has the same weakness: once a row has a ReportGroupId, its name has to come from _reportGroupList, and a null list gives an equally generic failure. A sort routine may also wrap whatever the comparer throws, so the inner message is probably the only useful clue to what went wrong.

I considered rejecting null in the constructor, but that is too strict. The grid passes both ViewModel.ItemsProjectTreeHierarchy and ViewModel.ReportGroupList on every sort, whichever column is chosen, so a missing report group list would then break a sort that never needs it. Treating a missing lookup as empty is no better, because every row would look unmapped and the user would see a sort that silently does nothing. I therefore check each lookup in the branch that needs it and throw an InvalidOperationException whose message includes _columnToSort.

The two conditions differ on purpose. The hierarchy branch always reads its dictionary, so a null check is enough there. The report group branch needs its list only when at least one row has a ReportGroupId, so the check includes that condition. With a null list and two rows without a group, both names stay string.Empty and nothing is thrown, as today. If only x has a group id, the present code fails on the null list, while the new code says that no report groups were supplied. An id that is absent from a list that does exist is still treated like no group.

With a null dictionary and any two rows, the NullReferenceException becomes an InvalidOperationException saying that no project tree hierarchies were supplied. Code that catches the old exception type would notice this, though I think that is unlikely. Tests should pin down the exception type and the column name in the message for both branches, with the group id on x only and on y only. They should also confirm that two ungrouped rows with a null list still compare without an exception.

@@ -67,6 +67,15 @@
                     string sXHierarchy = string.Empty;
                     string sYHierarchy = string.Empty;
 
+                    // Checked here and not in the constructor, because sorting by another column
+                    // does not need the hierarchies.
+                    if (_itemProjectTreeHierarchies == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot sort added materials by column '{0}': no project tree hierarchies were supplied.",
+                            _columnToSort));
+                    }
+
                     // Rows with no hierarchy entry sort before mapped rows and compare equal to
                     // each other, so unmapped rows do not move relative to each other.
                     _itemProjectTreeHierarchies.TryGetValue(xItem.Id, out sXHierarchy);
@@ -107,6 +116,16 @@
                 {
                     string sXReportGroup = string.Empty;
                     string sYReportGroup = string.Empty;
+
+                    // The list is needed only when at least one of the rows has a group, so two
+                    // rows without a group still compare when it is missing.
+                    if (_reportGroupList == null
+                        && (xItem.ReportGroupId != null || yItem.ReportGroupId != null))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot sort added materials by column '{0}': no report groups were supplied.",
+                            _columnToSort));
+                    }
 
                     if (xItem.ReportGroupId != null)
                     {
